The quest countdown depends on the order in which things happen to it. If a time penalty arrives while the timer is paused, resuming does nothing and the quest can never time out. A pause made before the quest's first frame is forgotten, and a penalty that early can turn a timed quest into an endless one. A quest can also report success and then a timeout failure in the same frame. Pauses and penalties should work in any order, and each quest should deliver only its first result, with later ones ignored. Quests without a limit must stay that way.

The countdown hangs on a single float, startTime, which does two jobs. Start copies the initial limit into it, and Update treats any value above zero as permission to count. Pausing sets it to zero and parks the old value in _lastStartTime. So a zero in startTime can mean that the quest has no limit, that it is paused, or that Start has not run yet. Nothing in the fields tells these three cases apart, and every method that touches them has to guess.

The worst result is in DecreasedTime. It subtracts the penalty and then copies startTime into _lastStartTime unconditionally. While the countdown runs, that copy is harmless, because startTime holds the limit. While it is paused, startTime is zero, so the copy overwrites the very value that PauseTimer saved. ContinueTimer then checks whether _lastStartTime is above zero, finds that it is not, and leaves the countdown stopped.

Take a quest with time at 100. Start puts 100 into startTime. PauseTimer saves 100 and sets startTime to zero. DecreasedTime(10) brings time to 90 and writes zero over the saved 100. ContinueTimer does nothing, so time stays at 90 and the timeout never comes. The player gets an endless quest as the reward for a penalty, which is the opposite of what a penalty is for.

A smaller fix would be to make that copy in DecreasedTime depend on startTime being above zero, or to drop it. That cures this one sequence but keeps the ambiguity, and two other sequences fail for the same reason. I prefer to give the countdown a state of its own and to keep pausing as a separate fact, so that the order of calls stops mattering.

The first of those other sequences is a pause before Start. At that point startTime is still zero, so PauseTimer takes it for already stopped and saves nothing. Start then sets startTime and the countdown runs although a caller asked for it to hold. TimerBomb calls both PauseTimer and ContinueTimer on its quest, and whether it ever does so before the quest's Start probably depends on script order, which is a poor thing to rely on.

The second is a penalty before Start. With time at 5, DecreasedTime(10) leaves -5. Start copies -5 into startTime, Update sees a value that is not above zero, and the quest is treated as one without a limit. The rule that a limit of zero or below means no limit is sensible for a designer's setting, but it should judge the limit as configured and not what a penalty has left of it.

So I want four states: waiting until Start has run, unlimited, counting, and finished. A separate bool, _timerPaused, carries the pause. Update moves time only when the state is counting and the flag is clear. PauseTimer and ContinueTimer then do nothing except set and clear the flag. Making paused a fifth state looks tempting, but a pause during waiting would then need a memory of what to return to, which is the same saved-value trick that fails today.

With that, the first example comes out right. Start turns 100 into counting, PauseTimer sets the flag, DecreasedTime(10) brings time to 90 without touching the flag, and ContinueTimer clears it. The next Update goes on from 90. If the penalty is larger than what is left while paused, time goes below zero and waits there, and the first Update after resuming reports the failure. I think that is fair, since a paused quest should not end by timeout.

For the early penalty, DecreasedTime has to settle the state before it subtracts. If the quest is still waiting and time is above zero, it becomes counting there and then. With time at 5 and a penalty of 10, the state is counting, time is -5, Start leaves the state alone because it is no longer waiting, and the first Update fails the quest. If time is zero or below when the penalty arrives, the state stays waiting and Start makes it unlimited, just as such a quest never counts today.

Start must remain the usual place where the limit is judged. The field time is public, and GTAQuestSystem reads it from the current quest, so other code may well set it after the object is created. Judging it in Awake would miss such a value. That is why only a penalty forces the decision earlier, and only in the direction of a real limit.

The finished state addresses a different kind of order problem. Destroy takes effect at the end of the frame, so a quest that is already completed can still receive its own Update in that frame. Suppose time is 0.01, Completed(true) runs from another script, and this object's Update follows with a frame of 0.02. Today startTime is still above zero, time becomes -0.01, and a failure is reported after the success. Two calls to Completed in one frame are equally unprotected, and both BombDemining and QuestSpyToNPC call it from outside.

I set finished at the top of Completed, before anything is reported, and return at once if it is set already. Doing it first matters because the receiver, be it the parent QuestList or GTAQuestSystem, might end up calling back into the quest, and the second entry should find it closed. In the example, Update sees finished, returns, and only the success stands. A second call to Completed loses its effect entirely, which is what I want, since the first result is the true one.

The timeout branch in Update repeats the routing that Completed has: the parent list if there is one, otherwise QuestCompletedInter with the result and true, then Destroy. Passing the timeout to Completed(false) gives the same report and puts both ways of ending behind the same check. The comparison stays at time below zero, so a quest that lands on exactly zero still gets one more frame. The header comment describes startTime as the running flag and has to be rewritten along with this.

Tests should pin down the sequences and not just the single calls: pause, penalty, resume, then a timeout that does arrive; a pause before Start that holds until ContinueTimer; a penalty before Start that exceeds the limit and fails the quest; a limit of zero that never times out whatever is called on it; pausing twice and resuming once; and a success followed by Update with time used up, which must give exactly one report. ContinueTimer without an earlier pause should leave a running countdown as it is. The public method signatures stay the same, so the callers need no changes.

@@ -1,10 +1,11 @@
 /*
  * Holds one quest's texts, rewards and time limit, counts the limit down each frame and reports
  * the result. The result goes to a parent QuestList when SetParentQuestList was called, otherwise
- * to GTAQuestSystem. Running out of time reports failure and destroys the object. Completed
- * reports the given result, shows an ending comic and cutscene on success, then destroys the
- * object. PauseTimer and ContinueTimer stop and resume the countdown through startTime, which acts
- * as the running flag.
+ * to GTAQuestSystem. A quest ends once: either its time runs out, which counts as a failure, or
+ * Completed is called with a result. The first result is reported and any later one is ignored.
+ * Success also shows an ending comic and cutscene. The object is destroyed in both cases.
+ * TimerState tells where the countdown stands. PauseTimer and ContinueTimer only switch a separate
+ * flag, so pauses and time penalties can come in any order, even before Start.
  */
 using UnityEngine;
 
@@ -64,34 +65,42 @@
     [SerializeField]
     private float _startDelayTime = 5;
     public float StartDelayTime { get { return _startDelayTime; } }
-    private float startTime;
-    private float _lastStartTime;
+
+    // Where the countdown stands. Pausing is not a state here, it is kept in _timerPaused, so a
+    // pause can neither start a countdown nor lose one.
+    private enum TimerState
+    {
+        waiting = 0,        // Start has not run yet, the limit is not judged
+        unlimited,          // no time limit, never times out
+        counting,           // the limit runs down each frame, unless paused
+        finished            // the result is given, the object is about to be destroyed
+    }
+
+    private TimerState _timerState = TimerState.waiting;
+    private bool _timerPaused = false;
 
     void Start ()
     {
-        // startTime keeps the initial limit and serves as a flag: a quest whose time starts at
-        // zero or below never counts down or times out.
-        startTime = time;
+        // A quest whose time starts at zero or below never counts down or times out. The state is
+        // already set if a penalty or a result came before the first frame, and is kept then.
+        if (_timerState == TimerState.waiting)
+            _timerState = time > 0 ? TimerState.counting : TimerState.unlimited;
+
         if (AutostartQuest)
             DoubleBonus = true;
     }
 
     void Update ()
     {
-        if (startTime > 0)
-        {
-            time -= Time.deltaTime;
-            // Timing out is reported as a failure, with the same routing as Completed.
-            if (time < 0)
-            {
-                if(_parentQuestList != null)
-                    _parentQuestList.QuestCompleted(false);
-                else
-                    GTAQuestSystem.inst.QuestCompletedInter(false, true);
+        // Destroy only takes effect at the end of the frame, so this can still run for a finished
+        // quest. It must not time out then.
+        if (_timerState != TimerState.counting || _timerPaused)
+            return;
 
-                Destroy(gameObject);
-            }
-        }
+        time -= Time.deltaTime;
+        // Timing out is an ordinary failure.
+        if (time < 0)
+            Completed(false);
     }
 
     public void SetParentQuestList(QuestList questList)
@@ -101,6 +110,13 @@
 
 	public void Completed(bool vol)
     {
+        // Only the first result counts.
+        if (_timerState == TimerState.finished)
+            return;
+
+        // Set before reporting, because the receiver may call back into this quest.
+        _timerState = TimerState.finished;
+
         if (_parentQuestList != null)
             _parentQuestList.QuestCompleted(vol);
         else
@@ -128,27 +144,27 @@
 
     public void DecreasedTime(float deltaTime)
     {
+        // Before Start the limit has to be judged without the penalty. Otherwise a penalty larger
+        // than the limit would leave a time below zero, which Start takes for "no limit".
+        if (_timerState == TimerState.waiting && time > 0)
+            _timerState = TimerState.counting;
+
+        // While paused this only lowers the remaining time. If nothing is left, the quest fails
+        // on the first frame after ContinueTimer.
         time -= deltaTime;
-        // Also saves startTime, so a later ContinueTimer can restart the countdown even without an
-        // earlier PauseTimer.
-        _lastStartTime = startTime;
     }
 
     public void PauseTimer()
     {
-        // A second pause finds startTime already zero and keeps the saved value, so pausing twice
-        // still resumes correctly.
-        if(startTime > 0)
-        {
-            _lastStartTime = startTime;
-            startTime = 0;
-        }
+        // Pausing twice is the same as pausing once. A pause that comes before Start still holds
+        // when the countdown begins.
+        _timerPaused = true;
     }
+
     public void ContinueTimer()
     {
-        // Does nothing if neither PauseTimer nor DecreasedTime ever ran, since _lastStartTime
-        // starts at zero.
-        if (_lastStartTime > 0)
-            startTime = _lastStartTime;
+        // Does nothing if the timer is not paused. A quest without a limit stays without one,
+        // since the state is not touched.
+        _timerPaused = false;
     }
 }
